The boat tests only push the boat one way. Rowing forward into a rock is checked closely, but rowing backward is just one stroke in open water at the end of a long scenario. Every test boat gets a stern detector, yet no test brings the stern up against anything, so a boat that backs through a rock would still pass. Please cover the way back as thoroughly as the way forward: stopping at a rock behind and leaving it again, stroke strength against distance travelled, and cargo on deck. Keep every existing check.

The boat that these tests build has two collision detectors, one at the bow and one at the stern, made with the same box size and placed at x 2.2 and x -2.2. The rowing test puts its one rock at x 6, so only the bow can ever meet it. The stern detector is created and placed, but the rowing test never gives it anything to touch. If the boat ignored it entirely, that test would go on passing.

Rowing back is not wholly absent. After the bow impact, the rowing test turns the girl to `CurrentDirection.DirBackward`, adds one stroke of strength 20, checks the signed velocity, and finally asserts that the boat ends more than 0.5 m behind the place where it stopped. That covers one strength in open water, and it comes at the end of a long chain in which every earlier step has to work first. A fault in backward motion alone deserves a test that fails for that reason alone.

The most important missing case is the mirror of the bow impact. I want a rock behind the boat, a stroke back, and an assertion that the boat stops where the stern detector reaches the rock. The geometry gives the number. Each detector is 0.4 m wide and centred 2.2 m out, so the stern covers x -2.4 to -2.0. A rock 1 m wide centred at x -3.2 spans x -3.7 to -2.7, so first contact comes with the boat at x -0.3.

The stopping window has to allow for discrete frames. A stroke of strength 20 from rest gives -5 × 20 × 0.02 = -2, and at 2 m/s a 0.02 s frame moves the boat at most 0.04 m. A window from -0.4 to -0.3 therefore leaves room for two frames of travel after contact and is still tight enough to catch a boat that ignores the rock. The gap of 0.3 m is also deliberate: the existing test already expects the same stroke to carry the boat more than 0.5 m, so drag should not stop it short.

As a worked example, take a boat whose stern detector does nothing. In the present rowing test the rock is ahead, the boat backs into open water, and the final position check is satisfied. In the new scenario the same boat should run past x -0.5, fall outside the window and fail. A boat that stops properly should rest between -0.4 and -0.3 and pass.

Stopping once is not enough, because a boat could halt on contact and then creep. So I let it come to rest, add another stroke of strength 20 back into the rock, run 110 frames and require exactly the same x as before. Here I call `AddRowingForce` directly and assert nothing about the velocity just after it, since whether a blocked boat keeps or discards that velocity is its own business. What matters is that the position holds and the speed has gone to zero by the end.

The rock must close only one direction. With the stern against it, `ForwardMotionRestricted` should be false and `Boat.PARAM_IMPACT_BOW` should not be set, because the bow has touched nothing. A forward stroke should then give a positive velocity and take the boat clear of the rock. I only assert the sign of that velocity. The factor of 5 is stated by these tests for a backward stroke, and the forward one is probably the same, but I have no need to pin it here.

There is probably a matching stern flag and a stern animation parameter on the boat. I would rather not rest the test on names I have to check first. Position, the forward restriction and the bow parameter describe the behaviour well enough, and an assertion on the stern animation can join them later.

The second gap is the relation between strength and travel. One stroke of 20 cannot tell a correct formula from a constant -2. With a stroke of 10 the expected velocity is -5 × 10 × 0.02 = -1, and with 20 it is -2, so checking both pins the scaling. I also compare how far each one carries the boat before drag brings it to rest. The exact distance depends on the drag law, so I only require the gentle stroke to move the boat and the hard one to move it farther.

For that comparison each stroke must begin from rest, otherwise the second velocity would include what is left of the first. The existing test lets a stroke of 20 run for 10 frames and then 100 more before it expects a speed of exactly zero. I use the same 110 frames for each stroke and assert zero at the end, so the second one starts clean.

The third gap is cargo. The current test proves that a crate rides along as the boat drifts forward, but nothing checks it when the boat is rowed back. I place the crate at x 1, clear of the girl at the boat's origin, and give it 50 frames to fall and settle. After the stroke it should still be parented to the boat and still be 1 m ahead of its origin, to three decimals. Starting it off centre means a crate snapped to the boat's origin would also be caught.

These scenarios need the same girl, rock, boarding step, stroke and crate that the existing tests write out inline. Copying them three more times would bury the few values that differ, so I move them into small helpers and let the existing tests use them too. The alternative of appending more phases to the long rowing test would be shorter, but a failure at the bow would then hide everything about the stern.

The move must not weaken anything. The boarding helper keeps both assertions, that the girl's `CurrentBoat` is this boat and that her parent is its transform, and the stroke helper keeps the velocity check with the strength as a parameter. It places her at the boat's position rather than at `Vector3.zero`, which is the same point for a boat built at the origin and lying still. The rock and the crate keep their sizes, tags and positions in the existing scenarios. I also have the rowing test confirm at its end that the girl is still aboard after the trip back.

A few comments need to follow. The opening summary counts two boat tests and calls the lamp test the third, which stops being true, and the note on `GetVelocity` speaks only of a backward stroke although the sign of a forward one is now read as well. The detector comment gains the stern's actual span, because the new stopping window is worked out from it. I have not executed these scenarios. The stern expectations are inferred from the bow's behaviour, so a failure there should first prompt a look at whether the boat really treats its two ends alike.

@@ -1,8 +1,10 @@
 /*
  * Checks the boat and an attachment inside the engine. BuildBoat assembles a boat whose private
- * fields are filled by name, and two tests reuse it: a girl boards and rows the boat into a rock,
- * and a current carries it with a crate aboard while added weight sinks it. The third test hangs a
- * lamp on a character's hand node and detaches it. Each test starts a fresh engine with
+ * fields are filled by name, and every boat test reuses it: a girl boards and rows the boat into a
+ * rock, she rows it back until its stern hits one, harder strokes back carry it farther, a crate
+ * rides back with it, and a current carries it with a crate aboard while added weight sinks it.
+ * The last test hangs a lamp on a character's hand node and detaches it. The steps that the boat
+ * tests share are helpers, some of which assert too. Each test starts a fresh engine with
  * Boot.Start, advances fixed 0.02 s frames, and then asserts on positions, parents, animator
  * parameters or the boat's velocity, which GetVelocity reads by reflection.
  */
@@ -66,7 +68,8 @@
                 // hull. A rider standing at y 0 or a crate at y 1 is inside it.
                 BoatTrigger deck = Trigger<BoatTrigger>("Deck", go.transform, new Vector3(0f, 1f, 0f), new Vector3(4f, 2f, 2f));
                 // Each detector is 0.4 m wide and centred 2.2 m out, so the bow covers x 2.0 to
-                // 2.4, just past the hull's end. The stern mirrors it on the negative side.
+                // 2.4, just past the hull's end. The stern mirrors it on the negative side and
+                // covers x -2.4 to -2.0.
                 BoatCollisionTrigger bow = Trigger<BoatCollisionTrigger>("Bow", go.transform, new Vector3(2.2f, 0.5f, 0f), new Vector3(0.4f, 1f, 2f));
                 BoatCollisionTrigger stern = Trigger<BoatCollisionTrigger>("Stern", go.transform, new Vector3(-2.2f, 0.5f, 0f), new Vector3(0.4f, 1f, 2f));
                 // This empty child becomes m_weightResponder; the current test reads its local
@@ -101,6 +104,69 @@
             return controller;
         }
 
+        // The girl who rows, still off the boat at x -6, with the transitions that turn her Paddle
+        // flag into a stroke.
+        static GirlAnimController Rower()
+        {
+            GirlAnimController girl = InteractionTests.Girl(new Vector3(-6f, 0f, 0f), Rowing());
+            Transitions graph = girl.gameObject.AddComponent<Transitions>();
+            graph.m_idle = "RowingPreStroke";
+            graph.m_flags.Add("Paddle", "RowingStrokeForward");
+            // The stroke clip's curve gives the paddle's strength.
+            girl.GetComponent<Animator>().SetFloat("PaddleStrength", 1f);
+            return girl;
+        }
+
+        // A rock 1 m wide along the boat's course, centred at x, and wide enough across it that the
+        // boat cannot pass beside it.
+        static void Rock(float x)
+        {
+            GameObject rock = new GameObject("Rock");
+            rock.tag = "CanTrigger";
+            rock.transform.position = new Vector3(x, 0.5f, 0f);
+            rock.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 4f);
+        }
+
+        // A half-metre crate with a dynamic body, which falls onto the hull when it starts above it.
+        static GameObject Crate(Vector3 at)
+        {
+            GameObject crate = new GameObject("Crate");
+            crate.tag = "CanTrigger";
+            crate.transform.position = at;
+            crate.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+            crate.AddComponent<Rigidbody>();
+            return crate;
+        }
+
+        // Puts the girl on the deck and checks that the boat takes her as a passenger.
+        static void StepAboard(GirlAnimController girl, Boat boat)
+        {
+            girl.transform.position = boat.transform.position;
+            Boot.Frames(2);
+            Assert.Same(boat, girl.CurrentBoat);
+            Assert.Same(boat.transform, girl.transform.parent);
+        }
+
+        // One backward stroke on a boat at rest, which is expected to give it a signed velocity of
+        // -5 × strength × 0.02.
+        static void StrokeBack(Boat boat, GirlAnimController girl, float strength)
+        {
+            girl.InitializeDirection(CurrentDirection.DirBackward);
+            boat.AddRowingForce(girl.IsForwardDirection, false, strength);
+            Assert.Equal(-5f * strength * Boot.Dt, GetVelocity(boat), 3);
+        }
+
+        // One backward stroke left to run out: after 110 frames the drag has stopped the boat.
+        // Returns how far back it went.
+        static float DriftBack(Boat boat, GirlAnimController girl, float strength)
+        {
+            float start = boat.transform.position.x;
+            StrokeBack(boat, girl, strength);
+            Boot.Frames(110);
+            Assert.Equal(0f, boat.AbsoluteAccumulatedVelocity);
+            return start - boat.transform.position.x;
+        }
+
         [Fact]
         public void TheGirlBoardsAndRowsTheBoatUpToItsTopSpeedUntilItsBowHitsARock()
         {
@@ -109,19 +175,11 @@
             Boat boat = BuildBoat(Vector3.zero);
             // At x -6 she stands outside the deck, which spans x -2 to 2, so the first frames pass
             // before she boards.
-            GirlAnimController girl = InteractionTests.Girl(new Vector3(-6f, 0f, 0f), Rowing());
-            Transitions graph = girl.gameObject.AddComponent<Transitions>();
-            graph.m_idle = "RowingPreStroke";
-            graph.m_flags.Add("Paddle", "RowingStrokeForward");
+            GirlAnimController girl = Rower();
             Animator anim = girl.GetComponent<Animator>();
-            // The stroke clip's curve gives the paddle's strength.
-            anim.SetFloat("PaddleStrength", 1f);
             // The rock spans x 5.5 to 6.5. The bow detector's front edge, at boat x + 2.4, reaches
             // it when the boat is at x 3.1, which is the range checked below.
-            GameObject rock = new GameObject("Rock");
-            rock.tag = "CanTrigger";
-            rock.transform.position = new Vector3(6f, 0.5f, 0f);
-            rock.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 4f);
+            Rock(6f);
             var boarding = new List<GameEvent>();
             // Records the type of each BoatEntry event, so the test can check she boards exactly
             // once.
@@ -129,10 +187,7 @@
             Boot.Frames(2);
 
             // She steps on: she rides with the boat, which takes her as a passenger.
-            girl.transform.position = Vector3.zero;
-            Boot.Frames(2);
-            Assert.Same(boat, girl.CurrentBoat);
-            Assert.Same(boat.transform, girl.transform.parent);
+            StepAboard(girl, boat);
             Assert.Equal(new[] { GameEvent.BoatEntry }, boarding);
             // Entering the rapids is triggered directly, and the check is that the boat passes the
             // Rapids flag on to its rider.
@@ -165,11 +220,9 @@
             // 60 frames, or 1.2 s, let the last stroke end and Paddle clear.
             Boot.Frames(60);
             Assert.False(anim.GetBool("Paddle"));
-            girl.InitializeDirection(CurrentDirection.DirBackward);
             // A backward stroke with strength 20 is expected to add -5 × 20 × 0.02 = -2 to the
             // signed velocity.
-            boat.AddRowingForce(girl.IsForwardDirection, false, 20f);
-            Assert.Equal(-5f * 20f * Boot.Dt, GetVelocity(boat), 3);
+            StrokeBack(boat, girl, 20f);
             Boot.Frames(10);
             // Moving back, away from the rock, clears the restriction.
             Assert.False(boat.ForwardMotionRestricted);
@@ -178,6 +231,83 @@
             Boot.Frames(100);
             Assert.Equal(0f, boat.AbsoluteAccumulatedVelocity);
             Assert.True(boat.transform.position.x < stopped - 0.5f);
+            // The way back has not put her off the boat.
+            Assert.Same(boat, girl.CurrentBoat);
+            Assert.Same(boat.transform, girl.transform.parent);
+        }
+
+        [Fact]
+        public void RowedBackTheBoatStopsWhenItsSternHitsARockAndCanStillLeaveItForward()
+        {
+            Boot.Start();
+            InteractionTests.Pad();
+            Boat boat = BuildBoat(Vector3.zero);
+            GirlAnimController girl = Rower();
+            // The rock spans x -3.7 to -2.7. The stern detector's far edge, at boat x - 2.4, reaches
+            // it when the boat is at x -0.3.
+            Rock(-3.2f);
+            Boot.Frames(2);
+            StepAboard(girl, boat);
+
+            // At 2 m/s or less a frame moves the boat at most 0.04 m, so it must stop within 0.1 m
+            // of the first contact.
+            StrokeBack(boat, girl, 20f);
+            Boot.Frames(100);
+            float stopped = boat.transform.position.x;
+            Assert.InRange(stopped, -0.4f, -0.3f);
+            // The bow has touched nothing, so the way forward stays open and no bow impact plays.
+            Assert.False(boat.ForwardMotionRestricted);
+            Assert.False(boat.GetComponent<Animator>().GetBool(Boat.PARAM_IMPACT_BOW));
+
+            // Another stroke back does not push the boat into the rock.
+            boat.AddRowingForce(girl.IsForwardDirection, false, 20f);
+            Boot.Frames(110);
+            Assert.Equal(stopped, boat.transform.position.x);
+            Assert.Equal(0f, boat.AbsoluteAccumulatedVelocity);
+
+            // A stroke forward takes it away from the rock.
+            boat.AddRowingForce(true, false, 20f);
+            Assert.True(GetVelocity(boat) > 0f);
+            Boot.Frames(50);
+            Assert.True(boat.transform.position.x > stopped + 0.1f);
+        }
+
+        [Fact]
+        public void AHarderStrokeBackCarriesTheBoatFartherBeforeTheDragStopsIt()
+        {
+            Boot.Start();
+            InteractionTests.Pad();
+            Boat boat = BuildBoat(Vector3.zero);
+            GirlAnimController girl = Rower();
+            Boot.Frames(2);
+            StepAboard(girl, boat);
+
+            // There is no rock here, so only the drag ends each run. The second stroke starts from
+            // rest, as the first does.
+            float gentle = DriftBack(boat, girl, 10f);
+            float hard = DriftBack(boat, girl, 20f);
+            Assert.True(gentle > 0f);
+            Assert.True(hard > gentle);
+        }
+
+        [Fact]
+        public void ACrateOnTheDeckKeepsItsPlaceWhenTheBoatIsRowedBack()
+        {
+            Boot.Start();
+            InteractionTests.Pad();
+            Boat boat = BuildBoat(Vector3.zero);
+            GirlAnimController girl = Rower();
+            // 1 m towards the bow, the crate is clear of the girl, who stands at the boat's origin.
+            GameObject crate = Crate(new Vector3(1f, 1f, 0f));
+            Boot.Frames(2);
+            StepAboard(girl, boat);
+            // 50 frames, or 1 s, let the crate fall onto the hull and settle.
+            Boot.Frames(50);
+            Assert.Same(boat.transform, crate.transform.parent);
+
+            Assert.True(DriftBack(boat, girl, 20f) > 0.5f);
+            Assert.Same(boat.transform, crate.transform.parent);
+            Assert.Equal(boat.transform.position.x + 1f, crate.transform.position.x, 3);
         }
 
         [Fact]
@@ -194,13 +324,9 @@
                 river.m_exclusiveToActorType = (ActorType)(1 << (int)ActorType.CurrentResponders);
                 river.m_speedIndex = 1;
             });
-            GameObject crate = new GameObject("Crate");
-            crate.tag = "CanTrigger";
             // The crate starts 1 m up, inside the deck box. Its dynamic body lets it fall onto the
             // hull.
-            crate.transform.position = new Vector3(0f, 1f, 0f);
-            crate.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-            crate.AddComponent<Rigidbody>();
+            GameObject crate = Crate(new Vector3(0f, 1f, 0f));
             Transform model = boat.transform.Find("Model");
 
             // The current of 1 m/s carries the boat; the crate that fell on its deck rides along.
@@ -271,7 +397,7 @@
 
         /// <summary>
         /// Reads the boat's private signed velocity by reflection. AbsoluteAccumulatedVelocity
-        /// exposes only its size, so this is needed to check the sign of a backward stroke.
+        /// exposes only its size, so this is needed to check the sign of a stroke, back or forward.
         /// </summary>
         static float GetVelocity(Boat boat)
         {
